When a product code lookup returns several listings and one of them cannot be read, the whole lookup is abandoned at that point. Listings after the bad one are never looked at, those already kept are missing from the updated count, and the search is counted as a removal even though the reply arrived. One unreadable listing should cost only itself: the others should still be kept and counted, the search should count as added, and the error list should say which listing was left out. Failures to fetch or parse the reply as a whole must be handled as they are now.

The loop in Query takes each listing, asks the watch list about it, falls back to MatchItem, and then obtains an eBayItem either from del.FindItem followed by ApplySummaryItem or from ItemCache.FromItemRefreshing. All of that runs directly in the loop body, so the only handler for an exception is the one at the end of the lookup, which calls HandleIndivSubError and then stats.IncrementRemoved(1). That handler suits a fetch that never came back. It is far too coarse for one listing with a field that will not convert.

The cause is the scope of the failure handling, not any single call. By the time the loop runs the reply has been fetched, and each listing stands alone, yet a throw from any of these calls leaves the loop for good. It also jumps over stats.IncrementUpdated(nMatched) and stats.IncrementAdded(1), so the count built up so far is lost while the items behind it already sit in allItems. The numbers then disagree with the contents.

Take a reply with five listings, all matching, an empty allItems, and a third listing whose FromItemRefreshing call throws. Under the present lines the first two are in allItems, the fourth and fifth are never examined, updated grows by 0, added by 0 and removed by 1. Under the new lines the first, second, fourth and fifth are kept, updated grows by 4, added by 1 and removed by 0, and errors gains one entry naming the third listing. With five readable listings both versions give updated 5, added 1 and no error.

I put the deciding and the reading of one listing into TakeListing, which returns the item to keep or null. The loop then needs one question, whether it got an item, and increments nMatched only when it did. Wrapping the entire loop body in a try block would be the obvious alternative, but it would also swallow failures in what comes after, starting with the addition to allItems. Those steps work on our own collections, not on the data of a listing, so a failure there is not a sign of one bad listing and I want it to keep ending the lookup as it does today.

MatchItem and the watch list check belong inside the guarded part, because both work from the parsed listing and can trip over the same bad data as the refresh. The precedence stays: a watched listing is kept without MatchItem being asked, and it still yields the watch list's own object, refreshed from the summary. The guard also covers FindItem returning null should an entry leave the watch list between the two calls, which today would throw on ApplySummaryItem and end everything.

The error text has to change for this case. HandleIndivSubError has no listing to name, and an entry that only names the search would leave the user guessing which result is absent. So the listing case gets its own message with the search name, code type, code, ItemID and the exception message. Both handlers should store the text under the same lock and log it the same way, so I move that part into RecordError and leave the existing message for whole-lookup failures untouched.

There is a choice about counting. A skipped listing could bump removed, but the comments in this code use that figure for a lookup that failed, one removal per failure, and mixing in single listings would blur it. I leave skipped listings out of the statistics and let errors carry them. The consequence is that a reply in which every listing is unreadable counts as added with 0 updated and one error per listing. I accept that, since the reply did arrive and the errors make the trouble plain.

A few edges remain. If reading ItemID is itself what fails, building the message fails too, and the exception reaches the outer handler as it does now; that is no worse than today. If FromItemRefreshing ever returned null, the present lines would put that null into allItems, while the new ones pass over it. A missing watch list would now produce an error per listing, but the program calls HalfSearch.InitStatics(watchList) at startup, so that should not arise.

The comments need care as well. The header says that fetch and parse failures go through HandleIndivSubError and count as one removal, which stays true only for the reply as a whole, so it has to mention the single-listing case. The remarks at the statistics and in the outer handler should point the same way, because the next reader will look there first.

A test should feed a reply with a bad listing in the middle and pin down that the later ones are kept, that updated equals the number kept, that added is 1 and removed 0, and that errors holds exactly one entry with that ItemID. A second should put a bad listing first. A third should make the fetch fail and confirm one error and one removal, and a fourth should check that a watched listing that MatchItem would reject is still kept.

@@ -4,7 +4,9 @@
  * against it. Query builds a request URL from the code and code type, fetches it with a fresh
  * CookieContainer and parses the reply with ProductLookup. It keeps watched items and those
  * passing MatchItem, then always runs NewListingNotifier and marks the search Updated. Fetch and
- * parse failures go through HandleIndivSubError and count as one removal.
+ * parse failures of the whole reply go through HandleIndivSubError and count as one removal. A
+ * single listing that cannot be read is recorded by HandleListingError and skipped, and the
+ * remaining listings are still processed.
  */
 using System;
 using System.Net;
@@ -138,25 +140,10 @@
                     {
                         break;
                     }
-                    // Watched items skip MatchItem entirely, so they are kept even when MatchItem
-                    // would reject them.
-                    bool bWatchMatched = del.ContainsItem(it.ItemID);
-                    bool bMatched = bWatchMatched || MatchItem(it);
-                    if ( bMatched )
+                    eBayItem bItem = TakeListing(it);
+                    if ( bItem != null )
                     {
                         nMatched++;
-                        eBayItem bItem;
-                        if ( bWatchMatched )
-                        {
-                            // Reuses the watch list's own item object, refreshed from the summary,
-                            // so allItems and the watch list hold the same instance.
-                            bItem = del.FindItem(it.ItemID);
-                            bItem.ApplySummaryItem(it);
-                        }
-                        else
-                        {
-                            bItem = ItemCache.FromItemRefreshing(it);
-                        }
                         if ( !allItems.Contains(bItem) )
                         {
                             allItems.Add(bItem);
@@ -179,6 +166,7 @@
                 if ( bRetrieved )
                 {
                     // Adds the kept-item count to updated and counts this search once as added.
+                    // Listings skipped as unreadable appear only in errors, not in these counts.
                     stats.IncrementUpdated(nMatched);
                     stats.IncrementAdded(1);
                 }
@@ -189,6 +177,8 @@
             }
 			catch ( Exception e )
 			{
+				// A failure confined to reading one listing is handled in TakeListing and does not
+				// end the lookup here.
 				HandleIndivSubError(e);
                 stats.IncrementRemoved(1);
 			}
@@ -205,10 +195,49 @@
 			Prospector.SetStatusText("");
 		}
 
+		/// <summary>
+		/// Returns the item for a listing that is to be kept, or null when the listing does not
+		/// match or cannot be read. A failure is recorded against that listing alone.
+		/// </summary>
+		private eBayItem TakeListing(ListingItemParser it)
+		{
+			try
+			{
+				// Watched items skip MatchItem entirely, so they are kept even when MatchItem
+				// would reject them.
+				bool bWatchMatched = del.ContainsItem(it.ItemID);
+				if ( !bWatchMatched )
+				{
+					return MatchItem(it) ? ItemCache.FromItemRefreshing(it) : null;
+				}
+				// Reuses the watch list's own item object, refreshed from the summary,
+				// so allItems and the watch list hold the same instance.
+				eBayItem bItem = del.FindItem(it.ItemID);
+				bItem.ApplySummaryItem(it);
+				return bItem;
+			}
+			catch ( Exception e )
+			{
+				HandleListingError(it, e);
+				return null;
+			}
+		}
+
+		private void HandleListingError(ListingItemParser it, Exception e)
+		{
+			// Names the listing, so that the one left out can be told from the rest.
+			RecordError(String.Format("{0} ({1} {2}), listing {3} skipped: {4}", Name, prodCodeType, prodCode, it.ItemID, e.Message));
+		}
+
 		private void HandleIndivSubError(Exception e)
 		{
 			// Formats the name, code type, code and exception message into one line.
 			string errMsg = String.Format(StringDecoder.Decode("ᒱᓊᓕᓏᒼᓎᓊᓛᓌᓑᒑᓤᒙᓦᒕᒉᓤᒚᓦᒉᓤᒛᓦᒒᒣᒉᓤᒜᓦ"), Name, prodCodeType, prodCode, e.Message);
+			RecordError(errMsg);
+		}
+
+		private void RecordError(string errMsg)
+		{
 			lock ( errors )
 			{
 				errors.Add(errMsg);
